The outstanding balances page always lists debts owed to the outfitter together with the debts the outfitter has to pay. Someone who only wants to settle their own debts should be able to hide the other rows and bring them back instantly, with the full list remaining the default.

The page builds one flat list: totals, a possible combine entry, a row per debt the outfitter owes, then a row per debt owed to the outfitter. The last group is added whenever `selrerixDebtItems` is not empty, and nothing lets the user influence that. With two debts to pay and three owed to the outfitter, the list always carries five debt rows, and only two of them matter to someone who opens the page to pay.

I want a bindable boolean, `OnlyOwnDebts`, that guards the point where those last rows are added. It starts as false, so the finance categories page, which navigates here without any parameter, still gets the full list. A navigation parameter would fit worse, because the choice belongs to the user while the page is open. Removing rows straight from the bound collection would also be fragile: the next processed payment rebuilds the list and would bring them back. With the check inside the build, a refresh respects the current choice.

Switching should not need the service. The view model already keeps the last response in `_outstandingBalance`, so the setter can rebuild from it. If the value is set before the first load completes, that field is still null; the setter then only stores the choice, and the first build picks it up. Setting the same value again should rebuild nothing, which the result of `SetProperty` covers. In the example, true gives the two payable rows and false gives all five again.

I leave the totals alone, since they summarise the whole balance and the option concerns individual rows. If a response had nothing except rows owed to the outfitter, with no totals at all, the filtered list would be empty and the page would probably show its empty state; that seems acceptable for a filter with no matches, though the view's wording should be checked. Tests should pin the default list, the filtered rows, switching back without a second fetch, setting the option before loading, and the option surviving a payment refresh. The header comment also has to mention this new reason for rebuilding.

@@ -3,7 +3,9 @@
  * list of item view models. The list holds summary totals first, then an optional combine-payments
  * entry, then one row for each debt the outfitter owes and each debt owed to the outfitter. The
  * list is built on Initialize and rebuilt whenever a PaymentTransactionProcessedEvent arrives on
- * the main thread, so a processed payment refreshes the page. Row commands open booking details,
+ * the main thread, so a processed payment refreshes the page. It is also rebuilt from the last
+ * response when OnlyOwnDebts changes; while that is true, the rows for debts owed to the
+ * outfitter are left out. Row commands open booking details,
  * open payment options for a single payment, or open the combine-payments page.
  */
 using System;
@@ -78,6 +80,23 @@
             private set => SetProperty(ref _outstandingBalanceEmpty, value);
         }
 
+        private bool _onlyOwnDebts;
+
+        /// <summary>
+        /// When true, the rows for debts owed to the outfitter are left out. The totals are not affected.
+        /// </summary>
+        public bool OnlyOwnDebts
+        {
+            get => _onlyOwnDebts;
+            set
+            {
+                // The last response is enough to rebuild the list. Before the first load there is
+                // none, and that load reads the new value itself.
+                if (SetProperty(ref _onlyOwnDebts, value) && _outstandingBalance != null)
+                    UpdateOutstandingBalance(_outstandingBalance);
+            }
+        }
+
         public override Task Initialize()
         {
             // Initialize hands back the base task; the balance load goes through the exception
@@ -144,7 +163,7 @@
 
             var selrerixDebtItems = outstandingBalance.SelrerixDebtsList?.Select(x => new DebtItemViewModel(x,
                 true, outstandingBalance.MinCriticalOverdueInMonths, ShowBookingDetailsCommand, PayDebtCommand));
-            if (!selrerixDebtItems.IsEmpty())
+            if (!OnlyOwnDebts && !selrerixDebtItems.IsEmpty())
                 items.AddRange(selrerixDebtItems);
 
             // ReplaceWith swaps the whole contents in one update, so bound lists refresh once
